The quest marker above an NPC does not come back from talk the way it went in. A marker that was hidden by hand reappears, a skin chosen directly is lost, and a quest state with no skin of its own leaves the talking skin stuck. Talk should only cover the marker temporarily: afterwards the skin and visibility last asked for, before or during talk, should hold. A skin set during talk should wait until talk ends, while isOn still acts at once. Showing a hidden marker outside talk must never bring up the talking skin.

The marker has two sources of appearance: what the game wants it to show in general, and the talking skin that takes over for the length of a conversation. The present code keeps only one of these apart. It remembers mState, and when talk ends it assigns State = mState, hoping that this rebuilds whatever was there before. That works only when the quest state is the sole thing that has ever decided the marker's look.

It is not the sole thing. SetSkin is public and turns the marker on with any skin, and isOn has a public setter that goes straight to SetActive. Neither leaves a trace that SetTalk can read back. The NPC creates the marker and passes its talk value to SetTalk, so every conversation goes through this path. Whether other code uses isOn or SetSkin directly today still has to be checked, but both are open for it.

Take a marker with State set to UNFINISHED, then isOn set to false. Under the present lines SetTalk(true) calls SetSkin("Silent"), which turns the object on, and SetTalk(false) assigns the state again, which calls SetSkin("I_Blue") and turns it on once more. The marker ends up visible although the last explicit request was to hide it. The same sequence loses a skin given through SetSkin, since only the state's own skin is put back.

The second fault sits in the State setter itself. Its comment says that any value not listed leaves the marker as it is. Outside talk that is harmless. At the end of talk, though, "as it is" means wearing "Silent", so an NPC whose quest state has no skin of its own keeps the talking marker after the conversation is over. Which QuestState values fall into that group I leave open; the rule has to hold for any of them.

The cure is to record the look outside talk as data of its own: a skin name in mSkin and a flag in mVisible. Talk then becomes a cover over that record and never writes to it. When talk ends, the marker is drawn from the record, and it no longer matters whether the record came from a state, from SetSkin or from isOn.

I considered taking a snapshot of the skin and active flag in SetTalk(true) and restoring it in SetTalk(false). That fails when something changes during the conversation: a quest that moves on while the NPC is speaking would be overwritten by the old snapshot, and the existing code rightly takes care that the latest state wins. Adding a default case to the switch is also too narrow, since it would cure the stuck skin but not the hidden marker or the directly chosen skin.

So a small private method, Record, stores skin and visibility and redraws only if talk is not running. SetSkin passes its skin with true, and the NONE case passes the current mSkin with false. The remaining cases can go on calling SetSkin, which now records during talk instead of drawing. That is why the early return on isTalk in the State setter can go: each listed value has to reach the record even while "Silent" is on screen.

Drawing moves into two further private methods. Show does what SetSkin does now to the skeleton: activate the object, set initialSkinName, reinitialise. Refresh picks between the talking skin, the recorded skin and hiding. Outside talk, UNFINISHED still ends in the same activation and reinitialisation with "I_Blue", and NONE still ends in SetActive(false).

For the example above, the new lines give this: UNFINISHED records "I_Blue" and true, isOn = false changes the flag to false, SetTalk(true) shows "Silent" without touching either, and SetTalk(false) finds mVisible false and deactivates the object. For a state without a skin set after UNFINISHED, the record still says "I_Blue" and true, so the end of talk brings back "I_Blue" instead of leaving "Silent".

The isOn setter needs care. It acts at once today, even during talk, and I keep that, because a getter that reads activeSelf should agree with the value just set. The difference is that the value is also recorded, so hiding the marker in the middle of a conversation survives its end unless a later listed state or SetSkin asks for it to be shown. Turning it on by hand while the state is NONE is likewise kept after talk, where the present code would hide it again.

There is one more trap in that setter. Suppose talk starts on an "I_Blue" marker, the state becomes NONE during talk, and talk ends. The object is deactivated, but the skeleton underneath still wears "Silent". Setting isOn to true now merely activates it and shows the talking skin with nobody talking. The new setter compares initialSkinName with mSkin outside talk and goes through Show when they differ. When they agree it only activates the object, so switching on a marker that is already right does not restart its loop.

A fresh marker needs a starting record too, because talk can begin before any state has been assigned. I take the skin from the skeleton's own initialSkinName and treat the marker as hidden if the untouched mState equals NONE. NONE is probably the enum's default value, in which case talk on a fresh marker still ends with it hidden, as it does now. The constructor does not deactivate anything, so a marker that has seen neither talk nor a state looks the same as before.

One visible difference is deliberate: SetSkin during talk no longer replaces "Silent" on the spot. If it did, the cover would be broken by the very call whose result is meant to appear afterwards. State already waits for the end of talk, and having both wait gives callers a single rule. The comments on isTalk, on isOn and at the top have to state it, since the old wording speaks only of the state.

A test should pin the sequences where the old behaviour goes wrong: hide by hand, talk, end talk, and expect isOn false; set a custom skin, talk, end talk, and expect that skin in initialSkinName; assign a state without a skin during talk and expect the earlier skin back. It should also cover NONE arriving during talk followed by isOn = true, expecting the recorded skin and not "Silent". Finally, UNFINISHED arriving during talk should still give "I_Blue" afterwards, so that the case that works today stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Supplies minimap icon names for NPC kinds and shows a Spine-animated quest marker above an NPC.
  * NPCStatus builds a child object with a SkeletonAnimation. The State setter picks the marker's
- * skin from the quest state. SetTalk switches to a talking skin and, when talk ends, reapplies the
- * remembered state, so the marker always reflects the latest state once talk is over.
+ * skin from the quest state. SetTalk covers the marker with a talking skin. What the marker shows
+ * outside talk (its skin and whether it is visible) is recorded apart from that cover, so State,
+ * SetSkin and isOn used before or during talk all hold once talk is over.
  */
 using Game.GameBundle.DataModel.Quest;
 using Spine.Unity;
@@ -47,20 +48,39 @@
         private GameObject mObject;
 
         /// <summary>
-        /// Visibility of the marker is the GameObject's active flag.
+        /// Visibility of the marker is the GameObject's active flag. Setting it takes effect at
+        /// once, during talk too, and still holds when talk ends.
         /// </summary>
         public bool isOn
         {
             get { return mObject.activeSelf; }
-            set { mObject.SetActive(value); }
+            set
+            {
+                mVisible = value;
+                // If talk ended with the marker hidden, the skeleton still wears the talking skin
+                // and needs the recorded one before it is seen again.
+                if (value && !isTalk && mAnimation.initialSkinName != mSkin)
+                    Show(mSkin);
+                else
+                    mObject.SetActive(value);
+            }
         }
 
         SkeletonAnimation mAnimation;
         QuestState mState;
         /// <summary>
-        /// While true, State changes are recorded but not displayed.
+        /// While true, the talking skin covers the marker: State and SetSkin are recorded but not
+        /// displayed until talk ends.
         /// </summary>
         bool isTalk;
+        /// <summary>
+        /// Skin the marker wears outside talk.
+        /// </summary>
+        string mSkin;
+        /// <summary>
+        /// Whether the marker is to be seen outside talk.
+        /// </summary>
+        bool mVisible;
 
         public NPCStatus(NPC npc)
         {
@@ -74,11 +94,24 @@
             // Moves the renderer that comes with the SkeletonAnimation onto this sorting layer so
             // the marker draws in that layer's order.
             renderer.sortingLayerName = "frontEffect";
+            // The look to return to if talk comes before any state: the skeleton's own initial
+            // skin, hidden if the state is NONE.
+            mSkin = mAnimation.initialSkinName;
+            mVisible = mState != QuestState.NONE;
         }
 
         public void SetSkin(string skin)
         {
-            isOn = true;
+            Record(skin, true);
+        }
+
+        /// <summary>
+        /// Puts a skin on the skeleton and makes the marker visible, without recording either as
+        /// the look outside talk.
+        /// </summary>
+        void Show(string skin)
+        {
+            mObject.SetActive(true);
             mAnimation.initialSkinName = skin;
             // Reinitialising rebuilds the skeleton so the new initial skin takes effect; the loop
             // on track 0 then restarts.
@@ -93,10 +126,7 @@
                 return;
 
             isTalk = value;
-            if (value)
-                SetSkin("Silent");
-            else
-                State = mState;
+            Refresh();
         }
 
         public QuestState State
@@ -104,15 +134,14 @@
             get { return mState; }
             set
             {
-                // Stored before the talk check so SetTalk(false) restores the latest state.
                 mState = value;
-                if (isTalk)
-                    return;
-                // Any value not listed leaves the marker as it is.
+                // Each listed value records a look, which waits for SetTalk(false) during talk.
+                // Any value not listed keeps the look already recorded.
                 switch (value)
                 {
                     case QuestState.NONE:
-                        isOn = false;
+                        // The skin is kept, so turning isOn back on shows it again.
+                        Record(mSkin, false);
                         break;
                     case QuestState.UNFINISHED:
                         SetSkin("I_Blue");
@@ -136,5 +165,29 @@
         {
             UnityEngine.Object.Destroy(mObject);
         }
+
+        /// <summary>
+        /// Keeps the look the marker has outside talk, and shows it now unless talk covers it.
+        /// </summary>
+        void Record(string skin, bool visible)
+        {
+            mSkin = skin;
+            mVisible = visible;
+            if (!isTalk)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Shows the talking skin during talk and the recorded look otherwise.
+        /// </summary>
+        void Refresh()
+        {
+            if (isTalk)
+                Show("Silent");
+            else if (mVisible)
+                Show(mSkin);
+            else
+                mObject.SetActive(false);
+        }
     }
 }
